Calling `StartSpinner` a second time on the same dialog leaves the first spinner running. Both then fight over the message label, so the text flickers between the two frame sets. The same happens with one frame set, which then advances at double speed. An empty frame array throws on its first step. A later call should replace the running spinner, and an empty call should simply stop it.

`StartSpinner` starts a fresh `Spin` coroutine every time it is called and keeps no handle to it. `Spin` loops forever: it writes `frames[frame]` into `m_messageLabel.text`, then waits 0.25 seconds. The only thing that ends it is the dialog being destroyed. The doc comment says it cycles "until the dialog closes", and nothing else can stop it. A spinner dialog is shared, and the earnings report code drives one with a "Connecting" sequence. So a caller that wants to change the phase, or restart the animation, has no option but to call `StartSpinner` again. That leaves two loops writing the same label on their own 0.25-second clocks.

Take a first call with { "Connecting", "Connecting.", "Connecting..", "Connecting..." } and, a moment later, a second call with { "Saving", "Saving." }. Today the label shows something like "Connecting..", then "Saving.", then "Connecting...", then "Saving", and keeps going that way. Calling twice with the same array is quieter but still wrong: each frame is written twice per quarter second, slightly out of step, so the dots move at roughly double speed.

An empty array fails on the very first step. `frame` starts at 0, so `frames[0]` throws IndexOutOfRangeException inside the coroutine. Unity logs the exception and the loop dies. The label keeps whatever it showed before, but an error is raised for what is really a "nothing to animate" request.

The fix is for the dialog to remember the `Coroutine` that `StartCoroutine` returns, in a private field next to `m_onExit`. `StartSpinner` then stops that coroutine, if there is one, before starting the next. With the example above, only the "Saving" frames run after the second call: "Saving", "Saving.", "Saving", and so on every 0.25 seconds. When `frames` is null or empty, `StartSpinner` stops any running loop and starts nothing. The message stays on whatever frame was last written. That gives callers a way to freeze the spinner without a new public method, and it removes the exception.

I considered guarding inside `Spin` against a second instance, for example with a flag checked each iteration. Holding the handle and calling `StopCoroutine` is simpler and stops the old loop at once, instead of on its next wake-up. I leave `Spin` as it is, and `Dismiss` needs nothing new because destroying the game object already ends its coroutines. The `CloseAfter` timeout coroutine is started separately and is not touched by the spinner handle, so stopping a spinner never cancels a timeout.

The doc comment has to describe the replace-and-stop behaviour. A test should start a spinner with one set, then start it with a second set, and check after a few quarter-second steps that the label only ever holds values from the second set. A second test should call `StartSpinner` with an empty array and check that no exception is raised and the label keeps its last frame.

@@ -32,6 +32,7 @@
     public UIInput m_input;
 
     private OnExitCallback m_onExit;
+    private Coroutine m_spinner;
 
     private static DialogController Open(string prefab, string message, string okText, string cancelText, OnExitCallback onExit, float timeout)
     {
@@ -102,10 +103,21 @@
         }
     }
 
-    /// <summary> Cycles the message through the frames until the dialog closes. </summary>
+    /// <summary>
+    /// Cycles the message through the frames until the dialog closes. Calling it again replaces the frames running
+    /// before; calling it with no frames stops the cycle and leaves the message on the frame it shows.
+    /// </summary>
     public void StartSpinner(string[] frames)
     {
-        StartCoroutine(Spin(frames));
+        if (m_spinner != null)
+        {
+            StopCoroutine(m_spinner);
+            m_spinner = null;
+        }
+        if (frames != null && frames.Length > 0)
+        {
+            m_spinner = StartCoroutine(Spin(frames));
+        }
     }
 
     public virtual void OnOk()
